Creating a locking plan export facade opens its own Autofac child scope and resolves every manager from it, but nothing in the facade ever ends that scope. Whatever the managers hold stays open after an export is finished, and also when construction fails halfway.

The facade should own the scope it opens: it should be disposable, end the scope when it is disposed, and leave nothing open if a manager cannot be resolved. Managers taken from a facade will then no longer be usable once it, or the Autofac scope it was resolved from, has ended. That is intended.

The constructor calls `scope.BeginLifetimeScopeWithTracking()`, puts the result in the local `mainScope`, and resolves fifteen managers from it. When the constructor returns, the local is gone. The class has no `Dispose` and keeps no reference to the child scope; the comment above the call says as much. So the facade opens something that has to be closed and then gives up the only handle it had on it.

That matters because an Autofac lifetime scope is what disposes the disposable components it creates. Ending the caller's scope does not help either, because Autofac does not end nested scopes along with their parent. The name `BeginLifetimeScopeWithTracking` suggests some bookkeeping of open scopes, and whether that helper ever closes anything still has to be checked. Even if it does, the facade should not depend on it, because the facade is the one that knows when its managers are finished with.

The obvious alternative is to resolve straight from the `scope` that is passed in and open no child at all. That would remove the ownership question, but it would also change what the managers share. The constructor comment is explicit that services registered per lifetime scope are shared among this facade's managers and not with the caller. An export probably relies on that separation for its transaction and data state, so I keep the child scope and give it an owner instead.

Another option is to expose the child scope and let callers end it. That spreads the responsibility over every user of the facade and lets outside code resolve further things from a scope that is meant to be private. Keeping it in a private readonly field and implementing `IDisposable` on the class is smaller and says what is meant: whoever ends the facade ends its managers.

Implementing `IDisposable` on the class, and leaving `ILockingplanExportFacade` alone, is enough for the normal path. The facade is registered in the common module with `RegisterType`, as `ILockingplanExportFacade` and `InstancePerDependency`. Autofac looks at the created instance rather than at the service interface when it decides what to dispose, so the scope that resolves the facade will dispose it without any change to the registration. A caller that wants an earlier end can dispose the instance itself or ask Autofac for an owned one.

Take a caller that opens a scope A, resolves the facade from it, runs an export and ends A. Under the present lines A ends, the child scope B opened in the constructor is never ended by the facade, and any disposable manager B created is left undisposed. Under the new lines A disposes the facade, `Dispose` ends B, and B disposes the managers it owns. Three exports in a row leave three open child scopes today and none afterwards.

The failing constructor needs its own handling. Suppose `IElmManager` cannot be resolved. It is the seventh in order, so six managers already exist in the child scope when the exception leaves the constructor. No facade instance is ever handed out, so nobody could call `Dispose` on it, and a field alone would not fix this case. I therefore put the resolves in a `try` block whose `catch` ends the child scope and rethrows with a bare `throw`, so the caller still gets the same exception with its stack trace. Assigning readonly fields and the getter-only `ElmManager` inside a `try` in the constructor is legal C#, so nothing has to become writable, and the order of the resolves stays as it is.

Disposal can happen twice in ordinary use: a caller disposes the facade early, and later the scope that resolved it disposes it again. The `IDisposable` contract asks for repeated calls to be harmless, so a `disposed` flag makes the second call return at once. I set the flag before ending the scope, so an exception thrown by a manager during disposal is not followed by a second attempt from Autofac. I add no checks to the manager properties; they keep returning what they return now, and it is the managers themselves that are no longer fit for use.

Ending the child scope touches only what that scope owns. A manager registered as a single instance belongs to the root container and survives, while those registered per dependency or per lifetime scope go with the child. When the resolving scope disposes the facade, Autofac works in reverse order of creation, so components of that scope created before the facade are still alive while the managers shut down.

There are two consequences callers can notice. Code that keeps a manager from the facade after the resolving scope has ended works today, because the child scope outlives everything, and it will then hold a manager that may be disposed. That is the point of the change, but the places that use the facade should be checked for it, background exports above all. The other is that a scope now holds on to each facade it resolves until it ends, so code resolving facades from a very long-lived scope should dispose them itself.

The field is typed `ILifetimeScope`. The present code uses `var`, so the helper's return type is not spelled out, but its name and the `Resolve` calls on the result make `ILifetimeScope` the likely type. Apart from that the only new requirement is `using System;` for `IDisposable`. The header comment and the constructor comment also have to change, because the latter states that the facade holds no reference with which it could end the scope, and that stops being true.

A test can use a small container with stub managers, one of them disposable and registered per lifetime scope. It should pin down that the stub is alive after construction, that it is disposed once when the facade is disposed, and that a second `Dispose` does nothing more. A second case ends the resolving scope and expects the same result without an explicit call. A third makes the `IElmManager` registration throw, and expects the exception to reach the caller with the managers resolved before it already disposed.

@@ -3,8 +3,11 @@
  * opens one child lifetime scope from the Autofac scope it is given and resolves all fifteen
  * managers from that child, so they come from the same scope rather than from the caller's.
  * Callers then reach each manager through a read-only property, and nothing outside the
- * constructor can replace them.
+ * constructor can replace them. The facade owns the child scope: disposing the facade ends that
+ * scope and releases the managers it created, so they must not be used afterwards. Autofac does
+ * this by itself when the scope the facade was resolved from ends.
  */
+using System;
 using Autofac;
 using ObroRio.EasyAccess.Common.Services;
 using ObroRio.EasyAccess.Common.Services.SeaNet;
@@ -15,7 +18,7 @@
 
 namespace ObroRio.EasyAccess.ImportExport.Common.Facades
 {
-    public class LockingplanExportFacade : ILockingplanExportFacade
+    public class LockingplanExportFacade : ILockingplanExportFacade, IDisposable
     {
         /// <summary>
         /// Backing fields for the first ten managers; they are readonly, so they are set only in
@@ -31,6 +34,13 @@
         private readonly IEntryPointsManager entryPointManager; 
         private readonly IAccessProfileManager accessProfileManager;
         private readonly IPeopleManager peopleManager;
+
+        /// <summary>
+        /// The child scope that all managers are resolved from. It is opened in the constructor and
+        /// ended in Dispose; it stays private so that only this facade decides when it ends.
+        /// </summary>
+        private readonly ILifetimeScope mainScope;
+        private bool disposed;
 
         public ILockingplanManager LockingplanManager
         {
@@ -97,25 +107,49 @@
         {
             // Every Resolve below goes through this child scope, not through the scope passed in,
             // so services registered per lifetime scope are shared by the managers of this facade
-            // but not with the caller. The child scope is kept only in this local, so the facade
-            // holds no reference it could later use to end it.
-            var mainScope = scope.BeginLifetimeScopeWithTracking();
+            // but not with the caller. The facade keeps the child scope and ends it in Dispose.
+            this.mainScope = scope.BeginLifetimeScopeWithTracking();
 
-            this.lockingplanManager = mainScope.Resolve<ILockingplanManager>();
-            this.mediaManager = mainScope.Resolve<IMediaManager>();
-            this.componentsManager = mainScope.Resolve<IComponentsManager>();
-            this.calendarManager = mainScope.Resolve<ICalendarManager>();
-            this.transactionManager = mainScope.Resolve<ITransactionManager>();
-            this.deviceManager = mainScope.Resolve<IDeviceManager>();
-            this.ElmManager = mainScope.Resolve<IElmManager>();
-            this.jobManager = mainScope.Resolve<IJobManager>();
-            this.entryPointManager = mainScope.Resolve<IEntryPointsManager>();
-            this.accessProfileManager = mainScope.Resolve<IAccessProfileManager>();
-            this.peopleManager = mainScope.Resolve<IPeopleManager>();
-            this.UiuManager = mainScope.Resolve<IUiuManager>();
-            this.VntManager = mainScope.Resolve<IVntManager>();
-            this.FloorPlanManager = mainScope.Resolve<IFloorPlansManager>();
-            this.EntryPointPositionManager = mainScope.Resolve<IEntryPointMapPositionManager>();
+            try
+            {
+                this.lockingplanManager = this.mainScope.Resolve<ILockingplanManager>();
+                this.mediaManager = this.mainScope.Resolve<IMediaManager>();
+                this.componentsManager = this.mainScope.Resolve<IComponentsManager>();
+                this.calendarManager = this.mainScope.Resolve<ICalendarManager>();
+                this.transactionManager = this.mainScope.Resolve<ITransactionManager>();
+                this.deviceManager = this.mainScope.Resolve<IDeviceManager>();
+                this.ElmManager = this.mainScope.Resolve<IElmManager>();
+                this.jobManager = this.mainScope.Resolve<IJobManager>();
+                this.entryPointManager = this.mainScope.Resolve<IEntryPointsManager>();
+                this.accessProfileManager = this.mainScope.Resolve<IAccessProfileManager>();
+                this.peopleManager = this.mainScope.Resolve<IPeopleManager>();
+                this.UiuManager = this.mainScope.Resolve<IUiuManager>();
+                this.VntManager = this.mainScope.Resolve<IVntManager>();
+                this.FloorPlanManager = this.mainScope.Resolve<IFloorPlansManager>();
+                this.EntryPointPositionManager = this.mainScope.Resolve<IEntryPointMapPositionManager>();
+            }
+            catch
+            {
+                // Nobody receives a facade whose constructor throws, so nobody could dispose it;
+                // the managers resolved so far have to be released here.
+                this.mainScope.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the child scope and with it the managers that scope created. Further calls do
+        /// nothing, so a caller may dispose the facade before Autofac does.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            this.disposed = true;
+            this.mainScope.Dispose();
         }
     }
 }
